When the connection drops or the player is kicked, the bullet-wait polling keeps running behind the dialog. It goes on asking the server to check bullets, and it can still reach its limit. At that point it disposes the proxy a second time and jumps to the main page, even when the kick dialog is about to send the player to login. When it gives up at ten, it also leaves the warning and the counter as they were, so a later wait can break at once. Any stop should leave the network warning state clean.

The polling coroutine has only two ways out. The normal exit comes when BulletFactory reports no client bullets: the warning is despawned, the counter goes back to zero and the field is cleared. The give-up exit comes at a count of ten, where it disposes the proxy, calls SceneControler.Go2MainPage and leaves with yield break. Nothing outside the coroutine can stop it, because CheckNetWorkQualityEx throws away the Coroutine that StartCoroutine returns.

NetWorkStateChanged is the other way this class reacts to trouble, and it knows nothing about the coroutine. On Disconnected, Kick or KickByServer it disposes the proxy and shows a dialog. The navigation waits until the player presses OK. Meanwhile the coroutine goes on ticking. On each later pass it calls GameControler.Instance.CheckBullet for every client bullet, through a proxy that is already gone. If the count reaches ten before the player answers, it disposes the proxy again and goes to the main page.

Here is a concrete case. A Kick arrives while the warning reads a count of seven. The dialog appears and the player leaves it open. Three seconds later the coroutine reaches ten, calls ServerProxy.Dispose a second time and goes to the main page, so the player lands somewhere other than login. If they then press OK on the dialog, if it still exists, Go2Login runs after Go2MainPage. The order of scene changes depends on timing, and the warning text stays stacked under the dialog the whole time.

The give-up path has its own defect. Before yield break it neither despawns the warning nor resets CheckNetWorkQualityCount. The control object is created once by GameControler and probably lives as long as it does, so the state carries over. Suppose the control outlives the trip to the main page. If the warning Transform survives too, IsHeighNetWorkQuality stays false for good and CheckNetWorkQualityEx never starts polling again. If the Transform was destroyed along with its parent, Unity's null comparison lets a new coroutine start, but the counter goes from 10 to 11. The first pass creates the warning, and the second pass at 12 gives up after one second instead of about nine. Neither result is intended.

The fix has three parts. The class should keep the running coroutine. A disconnect or kick should stop it and clear the warning. Every way out of the wait should leave the warning gone and the counter at zero. I will pull the "despawn if showing, reset counter" step into a private helper, because three paths now need it: the normal end of the loop, the give-up at ten, and a connection loss. A second helper will stop the stored coroutine and then call the first one. NetWorkStateChanged will call that second helper in each of its three branches, before ServerProxy.Dispose, so the coroutine can no longer act once the proxy is being torn down.

I considered checking the connection inside the loop instead, with a flag that NetWorkStateChanged sets and the loop reads after each yield. That would stop the work, but the coroutine would still live for up to a second with its warning on screen. The flag would also need resetting rules of its own. StopCoroutine on the stored handle is immediate and uses the handle Unity already gives back. Stopping also needs the main thread, and the handler already runs its work through MainThreadDispatcher.Post, so the call is safe where it sits.

One subtlety comes from StartCoroutine running the coroutine up to its first yield at once. When no client bullets remain at that moment, the loop body never runs. The coroutine finishes, clears the stored handle, and only then does CheckNetWorkQualityEx assign the returned, already finished Coroutine to the field. I accept this. StopCoroutine on a coroutine that has already completed does nothing in Unity, so a later disconnect that passes that stale handle to StopCoroutine is harmless, and the warning helper copes with a missing warning anyway.

In the give-up branch I clear the warning and the counter, and drop the handle, before ServerProxy.Dispose and Go2MainPage. The coroutine is not stopped from inside itself there, because yield break already ends it. Clearing first also means that anything the dispose sets off, possibly a Disconnected state through NetWorkStateChanged, finds a clean state. In that case the stop helper would see a null handle and an empty warning and do nothing harmful.

The reset in the helper is unconditional. Before, the counter went back to zero only when a warning was showing. The loop can only end with no warning if its body never ran, or if Unity destroyed the warning from outside. In the first case the counter is already zero. In the second, keeping a stale count is exactly the bug I am removing, so resetting every time is the right reading.

The public surface does not change. IsHeighNetWorkQuality still means "no warning on screen", CheckNetWorkQualityEx still returns nothing, and NetWorkStateChanged keeps its signature and its dialog texts and targets. GameControler's use of all three keeps compiling and behaving as before, except in the cases this work is meant to change.

Some comments become wrong and must be updated. The file header says that at ten the coroutine only disposes and leaves, and it says nothing about disconnects. The doc on CheckNetWorkQualityCount says it is reset only when the loop ends with a warning showing. The remark in NetWorkStateChanged says the proxy is disposed before the dialog, and it should now also say that polling stops first.

Now the same kick example under the new code. At a count of seven the Kick arrives, the coroutine is stopped, the warning is despawned, the counter reads zero, and then the proxy is disposed and the dialog appears. No further CheckBullet calls happen and there is no jump to the main page, so OK leads only to Go2Login. In the give-up case the counter is zero and the warning gone when the scene changes. A later wait then starts at one and shows a fresh warning, and it still needs its full run before giving up.

A test should pin down four things. First, after a Disconnected, Kick or KickByServer state, the coroutine makes no further CheckBullet calls and causes no Go2MainPage. Second, IsHeighNetWorkQuality is true again once the state handler has run. Third, after the give-up at ten the counter is zero and the warning gone. Fourth, a wait that starts afterwards reaches its limit only on its tenth pass. The normal path should still clear the warning and counter once the last client bullet leaves the pool.

@@ -2,8 +2,11 @@
  * Watches BulletFactory for client bullets still pending and reacts to connection state changes.
  * CheckNetWorkQualityEx starts a polling coroutine when no warning is showing. Each second that at
  * least one client bullet remains, the coroutine raises a counter, shows a warning with it, and
- * asks the server to check each client bullet. At ten it disposes the proxy and returns to the
- * main page. When no client bullets remain, the warning is removed and the counter reset.
+ * asks the server to check each client bullet. At ten it removes the warning, resets the counter,
+ * disposes the proxy and returns to the main page. When no client bullets remain, the warning is
+ * removed and the counter reset. A disconnect or kick stops the polling and clears the warning
+ * before its dialog is shown, so the coroutine can no longer dispose the proxy again or send the
+ * player elsewhere.
  */
 using UnityEngine;
 using Pomelo.DotNetClient;
@@ -16,10 +19,16 @@
     private Transform _WaitingMessageText;
 
     /// <summary>
-    /// Seconds counted while client bullets remain. It is reset when the loop ends with a warning
-    /// showing.
+    /// Seconds counted while client bullets remain. It is reset whenever the warning is removed:
+    /// when the loop ends, when it gives up at ten, and when the connection is lost.
     /// </summary>
     private int CheckNetWorkQualityCount;
+
+    /// <summary>
+    /// The running polling coroutine, or null when none is running. Kept so that a disconnect or
+    /// kick can stop it.
+    /// </summary>
+    private Coroutine _CheckNetWorkQualityCoroutine;
 
     private Transform DialogParent;
 
@@ -45,7 +54,7 @@
     {
         if (IsHeighNetWorkQuality)
         {
-            GameControler.Instance.StartCoroutine(CheckNetWorkQuality());
+            _CheckNetWorkQualityCoroutine = GameControler.Instance.StartCoroutine(CheckNetWorkQuality());
         }
     }
 
@@ -69,6 +78,10 @@
                 // Leaving for the main page also ends the wait.
                 if (CheckNetWorkQualityCount >= 10)
                 {
+                    // Clear the warning and the counter first, so that a later wait starts again
+                    // from one instead of giving up on its first repeated pass.
+                    HideWaitingMessage();
+                    _CheckNetWorkQualityCoroutine = null;
                     ServerProxy.Dispose();
                     SceneControler.Go2MainPage();
                     yield break;
@@ -88,12 +101,36 @@
             }
             yield return new WaitForSeconds(1);
         }
+        _CheckNetWorkQualityCoroutine = null;
+        HideWaitingMessage();
+    }
+
+    /// <summary>
+    /// Removes the warning, if one is showing, and resets the counter.
+    /// </summary>
+    private void HideWaitingMessage()
+    {
         if (_WaitingMessageText != null)
         {
             FXFactory.Instance.DeSpwan(_WaitingMessageText);
-            CheckNetWorkQualityCount = 0;
             _WaitingMessageText = null;
         }
+        CheckNetWorkQualityCount = 0;
+    }
+
+    /// <summary>
+    /// Stops the polling coroutine if it is running and removes its warning. Used when the
+    /// connection is lost, so the coroutine cannot dispose the proxy a second time or leave for
+    /// the main page on top of the dialog.
+    /// </summary>
+    private void StopCheckNetWorkQuality()
+    {
+        if (_CheckNetWorkQualityCoroutine != null)
+        {
+            GameControler.Instance.StopCoroutine(_CheckNetWorkQualityCoroutine);
+            _CheckNetWorkQualityCoroutine = null;
+        }
+        HideWaitingMessage();
     }
 
     public void NetWorkStateChanged(NetWorkState state)
@@ -103,9 +140,11 @@
         MainThreadDispatcher.Post(() =>
         {
             // Connection loss returns to the main page; a login elsewhere or a server kick
-            // goes back to login. In every case the proxy is disposed before the dialog is shown.
+            // goes back to login. In every case the bullet polling is stopped and its warning
+            // removed, then the proxy is disposed before the dialog is shown.
             if (state == NetWorkState.Disconnected)
             {
+                StopCheckNetWorkQuality();
                 ServerProxy.Dispose();
                 MessageBox.ShowDialog(Word.DisConnectWithServer, MessageBox.StyleEnum.OK, (bool isOK) =>
                 {
@@ -117,6 +156,7 @@
             }
             else if (state == NetWorkState.Kick)
             {
+                StopCheckNetWorkQuality();
                 ServerProxy.Dispose();
                 MessageBox.ShowDialog(Word.Kick, MessageBox.StyleEnum.OK, (bool isOK) =>
                 {
@@ -128,6 +168,7 @@
             }
             else if (state == NetWorkState.KickByServer)
             {
+                StopCheckNetWorkQuality();
                 ServerProxy.Dispose();
                 MessageBox.ShowDialog(Word.KickByServer, MessageBox.StyleEnum.OK, (bool isOK) =>
                 {
